The exploration result dialog cannot be relied on to list everything an expedition brought back. When a roll yields more distinct items than the panel has reward labels, filling the labels runs past the end of the array and the dialog breaks. When a special item is granted, it takes the fourth label and covers any regular reward already there, although that reward is still handed out on closing. Every distinct reward, special one included, should be visible at once in a tidy arrangement, however many there are. Rolls that fit today should look the same, and what is granted must not change.

The panel keeps the roll in two places: a dictionary of regular rewards keyed by item id, and a separate count for the special item. Refresh walks the dictionary with a running index and writes each entry to the label at that index. Once that is done, it writes the special item to label 3 if the count is above zero. Nothing relates the number of entries to the number of labels, and nothing keeps position 3 free for the special item.

That gives two distinct failures. The first is an overrun: the label array is filled in the inspector and has a fixed length, while the number of distinct ids depends on the roll. The second is quieter. A fourth regular reward is displayed at index 3 and then immediately overwritten, so the player sees no trace of it. The class comment says closing spawns one bubble per reward unit, so the covered item is still granted and the dialog understates the result.

Two inputs make this concrete. Suppose four labels are placed. With six distinct regular ids and no special item, the present loop fills indices 0 to 3 and throws an IndexOutOfRangeException at index 4. With regular ids a, b, c and d and a special count of 2, the labels end up as a, b, c and the special item, and d is gone from view.

The simplest remedy would be to stop at the last label, but that only turns the exception into another silently missing reward. Moving the special item behind the regular ones would cure the overwriting, yet it would shift the special item in small rolls that look right today, and it would still overrun on larger ones. Paging would need a button or a timer and would hide part of the result at any given moment. I prefer to let the panel grow: it copies its own labels when they run out, using the same Instantiate call it already relies on for the animal models.

The special item keeps its fixed position, now as a named constant instead of a bare 3. Regular rewards skip that position whenever a special item is granted and carry on after it. The number of positions a roll needs is therefore the number of regular ids when there is no special item, and otherwise the larger of that number and 3, plus one. The maximum matters because a single regular reward with a special item still reaches up to index 3, leaving the same gap as now.

Running the examples again with four placed labels, six regular ids need six positions, so two copies are made and all six ids are shown. For a, b, c, d and a special count of 2, the count is max(4, 3) + 1 = 5. Then a, b and c take 0 to 2, the special item takes 3, and d goes to position 4, which is the first copy. One regular id plus a special item gives max(1, 3) + 1 = 4, so no copy is made and the dialog fills the same labels as before.

Position needs some care. Shifting a copy by the height of one label would be wrong if the placed labels already form two rows, because the copies would land on the second row. I measure the whole block instead: the distance between the highest and lowest placed label, plus one label height, plus a gap. Each copy is based on the placed label in the same place in the block and moves down by whole blocks. With four labels in one row, a height of 100, a scale of 1 and the default gap of 10, the first four copies sit 110 below their sources and the next four sit 220 below.

This measurement assumes the placed labels share a parent, which is probably the case but should be checked in the prefab. If a layout group drives that parent, it will arrange the copies itself and my offsets will simply be overruled. The gap is a public field so it can be tuned beside the other inspector values. Whether the dialog background has room for a second block is a question for the prefab, and I would look at it with a deliberately large roll.

I prepare the labels in the overload that makes the roll, right after the special count is known and before the panel is shown. The roll is fixed from then on, so repeated refreshes only clear and fill labels and never create any. Copies left over from a larger roll are kept and deactivated instead of destroyed. If a roll needing seven positions is followed by one needing five, three copies exist and only the first stays active; a later large roll activates the others again.

A fresh copy carries whatever its source was displaying at that moment, possibly the content of the previous expedition. Refresh therefore has to clear the copies as well as the placed labels before filling anything. A small lookup turns a position into either a placed label or a copy, so the fill loop need not know where one array ends and the other begins.

The manager that opens this dialog passes only the exploration to Show, and that signature stays as it is. The regular rewards keep their dictionary order, and the tally and the special count are only read by the new code, so the grant on closing is untouched. If the special id also occurs among the regular ids, the two still get separate labels, as they do now; merging them is a different decision.

A test should pin the mapping from roll to positions: no special item with as many ids as labels, one id more than that, exactly three ids with a special item, and four ids with one. In each case every id should appear on exactly one active label, apart from a special id that is also a regular one, and the special item should be at index 3. A second case should show a large roll followed by a small one and check that no surplus copy remains active. Refreshing twice should leave the number of labels unchanged.

@@ -1,7 +1,9 @@
 /*
  * Exploration result dialog. Show rolls the rewards once: one random pick from the map's produce
  * list per unit of bag summed across the exploring animals, tallied per item id. It adds a special
- * count taken from map.special.range. Refresh displays the map icon, the animal models and the
+ * count taken from map.special.range, then prepares a label for every reward: when the labels
+ * placed in the panel run out, copies of them are laid out beneath. Refresh displays the map icon,
+ * the animal models and the
  * reward labels. Close spawns one bubble per reward unit through BubbleManager, so repeated
  * refreshes re-display the same roll.
  */
@@ -17,9 +19,16 @@
         public MapIconLabel mapIconLabel;
         public UnityEngine.Transform[] animalAnchors;
         public ItemLabel[] rewardLabels;
+        // Vertical gap between the placed reward labels and each block of copies beneath them.
+        public float rewardBlockGap = 10f;
+
+        // Label position that is reserved for the special reward whenever one is granted.
+        const int SpecialLabelIndex = 3;
 
         Exploringly exploringly;
         Dictionary<string, int> rewards = new Dictionary<string, int>();
+        // Copies of rewardLabels, created when a roll needs more labels than were placed.
+        List<ItemLabel> extraLabels = new List<ItemLabel>();
         int specialReward;
         public void Show(Exploringly exploringly)
         {
@@ -34,6 +43,8 @@
             }
             // The value of special.range becomes the number of special items granted.
             specialReward = map.special.range.Value;
+            // Labels are prepared once per roll, so a refresh only has to fill them.
+            PrepareRewardLabels();
 
             Show();
         }
@@ -50,6 +61,51 @@
             {
                 rewards[reward]++;
             }
+        }
+
+        // Number of label positions the current roll reaches. The special reward stays at
+        // SpecialLabelIndex even when fewer regular rewards come before it.
+        int CountRewardSlots()
+        {
+            if (specialReward > 0)
+            {
+                return UnityEngine.Mathf.Max(rewards.Count, SpecialLabelIndex) + 1;
+            }
+            return rewards.Count;
+        }
+
+        void PrepareRewardLabels()
+        {
+            int extraCount = CountRewardSlots() - rewardLabels.Length;
+            while (extraLabels.Count < extraCount)
+            {
+                extraLabels.Add(CreateExtraLabel(extraLabels.Count));
+            }
+            // Copies left from a larger roll are kept, but hidden until they are needed again.
+            for (int i = 0; i < extraLabels.Count; i++)
+            {
+                extraLabels[i].gameObject.SetActive(i < extraCount);
+            }
+        }
+
+        // Copies the placed label with the same place in the block and moves it down by whole blocks.
+        ItemLabel CreateExtraLabel(int extraIndex)
+        {
+            var source = rewardLabels[extraIndex % rewardLabels.Length];
+            int block = extraIndex / rewardLabels.Length + 1;
+            var label = UnityEngine.Object.Instantiate(source, source.transform.parent);
+            label.transform.localPosition = source.transform.localPosition
+                + UnityEngine.Vector3.down * (GetLabelBlockHeight() * block);
+            return label;
+        }
+
+        // Height of all placed labels together, however many rows they form, plus the gap.
+        float GetLabelBlockHeight()
+        {
+            float top = rewardLabels.Max(x => x.transform.localPosition.y);
+            float bottom = rewardLabels.Min(x => x.transform.localPosition.y);
+            var first = (UnityEngine.RectTransform)rewardLabels[0].transform;
+            return top - bottom + first.rect.height * first.localScale.y + rewardBlockGap;
         }
 
         protected override void Refresh()
@@ -78,20 +134,38 @@
             {
                 rewardLabels[i].Clear();
             }
+            // A copy starts with the content of its source, so copies are cleared as well.
+            for (int i = 0; i < extraLabels.Count; i++)
+            {
+                extraLabels[i].Clear();
+            }
             int index = 0;
             foreach (var item in rewards)
             {
                 // Distinct reward ids fill the labels from index 0 in dictionary enumeration
-                // order.
-                rewardLabels[index].Show(item);
+                // order, leaving out the position of a granted special reward.
+                if (specialReward > 0 && index == SpecialLabelIndex)
+                {
+                    index++;
+                }
+                GetRewardLabel(index).Show(item);
                 index++;
             }
             if (specialReward > 0)
             {
-                // The special reward always uses label 3, replacing any regular reward shown
-                // there.
-                rewardLabels[3].Show(exploringlyConfig.special.id, specialReward);
+                // The special reward always uses the position the loop above kept free.
+                GetRewardLabel(SpecialLabelIndex).Show(exploringlyConfig.special.id, specialReward);
             }
+        }
+
+        // Positions past the placed labels continue in the copies.
+        ItemLabel GetRewardLabel(int index)
+        {
+            if (index < rewardLabels.Length)
+            {
+                return rewardLabels[index];
+            }
+            return extraLabels[index - rewardLabels.Length];
         }
 
         public override void Close()
